The drop icon can misreport the table. When the selected shipDrops cell holds a number below 0 or above 30, the icon keeps whatever it showed before, so a bad entry looks like a valid drop. When a code is valid but its sprite was never assigned, the icon simply vanishes. Both cases should be obvious at a glance and distinguishable from each other, with the option of seeing the stored number on screen. Ordinary codes must look as they do now, an unassigned code 0 sprite may still show nothing, and a frozen icon must stay recognisable as a bad one.

The component exists to answer one question for whoever is tuning drops: what does this cell hold? It answers well for codes that have a picture and poorly for everything else. The selector is a run of independent tests, each comparing the same cell with one number and assigning one sprite on a match. Nothing follows the last test, so a value that matches none of them produces no reaction at all.

That silence is the first problem. The summary on ChangeEntityDropOneCSprite says it outright: codes below 0 or above 30 leave the sprite as it was. Suppose the cell on display holds 30 and the selection moves to one holding 31. Today the icon goes on showing entityDropOneCHundThous, and nothing hints that the new cell is broken. A debug display that shows the previous answer is worse than an empty one, because it gets believed.

The second problem sits in the assignment itself. If entityDropOneCHundThous is unassigned and the cell holds 30, the last test matches and writes null to the renderer, so the icon disappears. The table is fine there and the Inspector setup is at fault, but a blank spot does not tell anyone that. The two faults have different cures, so I want them to look different.

I put the check after the tests instead of inside them. By that point either a sprite has been written for the current code or none has, and one further read of the cell settles which. A value below 0 or above 30 is an unknown code. A value from 1 to 30 with a null sprite on the renderer is missing art. Anything else is ordinary, and any earlier marking is undone.

Folding the whole chain into an array indexed by code is tempting, since it would make the range check fall out naturally. I leave that alone. The Inspector fields have to keep their names so that sprites already assigned to them survive, and rewriting every test would bury a behaviour change inside a mechanical one. The price is one more read of the same cell per call, which hardly matters in a debug view that already reads it so many times.

Code 0 needs an exception. It stands for no drop, and somebody may well leave entityDropOneCNone empty so that such a cell draws nothing. Treating that as missing art would raise a false alarm on what is probably the commonest value in the table. So the missing-art check skips 0, and an unassigned entityDropOneCNone still clears the renderer exactly as it does today.

For the marking itself I use a dedicated sprite plus a tint on the renderer, red for an unknown code and yellow for missing art, both adjustable in the Inspector. Objects that are already set up will not have the new sprite assigned, so the marker falls back to entityDropOneCNone. The tint is then what separates it from a real code 0. If both are empty there is nothing to tint, and only the optional number remains to tell the story.

A steady tint could pass for the artwork of some drop, so the colour swings between the renderer's own colour and the tint. I drive it from real time since startup, because a debug view is likely to be open while the game's time scale is at zero, and scaled time would stop the blinking. At the default rate of 2, one move from colour to colour takes half a second. A rate of zero would otherwise park the swing at the normal colour and hide the mark, so at zero or less the tint is held steady.

Tinting means I have to put the colour back. Start records the renderer's colour straight after fetching it, and leaving the marked state restores that value. I restore it only when a mark was actually set, so that any other script colouring this renderer is not overruled on every ordinary frame. The comment in Start about a missing SpriteRenderer also needs adjusting, because the colour read is now the first line that would fail without one.

The renderer reference is static and shared by every instance, which decides where the new state lives. If the marked flag belonged to each instance, one component could tint the shared renderer while another, with its sprite assigned, wrote a good sprite and left the foreign tint in place. Keeping the recorded colour, the current tint and the flag static lets the last writer settle sprite and colour together. Start also resets the flag, since static values outlive a scene change and a fresh renderer must not inherit an old mark.

Freezing is the case most easily missed. While debugEntityClass is zero the selector does not run, so a blinking icon could stop at the moment it happens to wear its normal colour. The marker would then look settled, and with the fallback sprite it would pass for code 0. Update therefore holds the full tint for as long as a marked icon is frozen. An unmarked icon is not touched in that state, so it freezes just as it does now.

Showing the number matters because the marker says that a code is wrong but not which one, and 31 suggests a different mistake than -1. An optional TextMesh takes the stored value while the mark is up and is emptied otherwise. Start empties it too, so placeholder text from the editor cannot be read as a code before the selector first runs. Leaving it unassigned is entirely normal, which is why each use checks for it.

Going back to the examples, with 31 in the cell the renderer now gets the marker sprite blinking towards red and the label reads 31. With 30 in the cell and entityDropOneCHundThous unassigned, the marker blinks towards yellow and the label reads 30. With 30 and the sprite assigned, the sprite appears in its normal colour and the label is empty. The existing tests compare the cell with whole numbers, so I let the compiler take its type; that the table holds integers still has to be confirmed.

Tests should pin the boundaries: -1 and 31 marked as unknown, 0 and 30 drawn normally when their sprites are assigned, and 0 left blank without a mark when its sprite is absent. They should also move from 31 back to 30 and check that both sprite and colour recover, then set debugEntityClass to zero during a mark and check that the full tint holds. Control indices outside the table still raise an exception on the first read, before any of the new logic is reached, and I leave that as it is.

@@ -4,7 +4,8 @@
  * through debugEntityDropControl's static class, type and speed. Start caches the renderer and
  * puts the code-0 sprite on it if it is empty. Update runs the selector every frame while
  * ScoreCount.debugEntityClass is non-zero, so the icon follows changes to those static indices or
- * to the table one frame later.
+ * to the table one frame later. A code that has no picture is never passed off as a drop: the
+ * renderer gets a blinking marker, and an optional label spells out the stored number.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 
 	/// <summary>
 	/// Field order is code order: a stored 0 picks this sprite, 1 picks entityDropOneCHealth, and
-	/// so on up to 30 for entityDropOneCHundThous. An unassigned field clears the renderer when its
-	/// code comes up.
+	/// so on up to 30 for entityDropOneCHundThous. An unassigned field brings up the missing-art
+	/// marker when its code comes up, except entityDropOneCNone, which clears the renderer.
 	/// </summary>
 	public Sprite entityDropOneCNone;
     public Sprite entityDropOneCHealth;
@@ -48,6 +49,38 @@
     public Sprite entityDropOneCHundThous;
 
 	/// <summary>
+	/// Drawn for any code that has no picture. If this is unassigned, entityDropOneCNone is used
+	/// and only the tint tells it apart from a real code 0.
+	/// </summary>
+	public Sprite entityDropOneCMarker;
+
+	/// <summary>
+	/// The unknown tint means the table holds a code below 0 or above 30. The missing tint means
+	/// the code is valid but its sprite field above is unassigned.
+	/// </summary>
+	public Color entityDropOneCUnknownTint = Color.red;
+	public Color entityDropOneCMissingTint = Color.yellow;
+
+	/// <summary>
+	/// Moves per second between the renderer's own colour and the tint. Zero or less holds the
+	/// tint steady.
+	/// </summary>
+	public float entityDropOneCBlinkRate = 2f;
+
+	/// <summary>
+	/// Optional. Shows the stored number while the marker is up and is empty otherwise.
+	/// </summary>
+	public TextMesh entityDropOneCCodeLabel;
+
+	/// <summary>
+	/// Marker state of the shared renderer below, static for the same reason: whichever instance
+	/// writes last must settle sprite and colour together.
+	/// </summary>
+	static Color entityDropOneCBaseColor;
+	static Color entityDropOneCMarkColor;
+	static bool entityDropOneCMarked;
+
+	/// <summary>
 	/// Static and therefore shared by every instance of this class. The most recent Start decides
 	/// which object's renderer all instances update.
 	/// </summary>
@@ -55,9 +88,14 @@
 
 	// Use this for initialization
 	void Start  () {
-		// A missing SpriteRenderer makes this null, and the null check below would then throw, so
+		// A missing SpriteRenderer makes this null, and the colour read below would then throw, so
 		// the object must carry one.
 		entityDropOneCSelector = GetComponent <SpriteRenderer> ();
+		// Statics outlive a scene change, so a new renderer must not inherit an old mark.
+		entityDropOneCBaseColor = entityDropOneCSelector.color;
+		entityDropOneCMarked = false;
+		if(entityDropOneCCodeLabel != null)
+			entityDropOneCCodeLabel.text = "";
 		// Leaves a sprite already placed on the renderer in the editor untouched. That sprite is
 		// only replaced once the selector runs.
 		if(entityDropOneCSelector.sprite == null)
@@ -67,15 +105,18 @@
 	// Update is called once per frame
 	void Update  () {
 		// A zero debugEntityClass freezes the icon at its last sprite. Any other value re-runs the
-		// full lookup each frame.
+		// full lookup each frame. A frozen marker holds its full tint, because the blink could
+		// otherwise stop on the normal colour.
 		if(ScoreCount.debugEntityClass != 0)
 			ChangeEntityDropOneCSprite();
+		else if(entityDropOneCMarked)
+			entityDropOneCSelector.color = entityDropOneCMarkColor;
     }
 
 	/// <summary>
-	/// Each if stands alone, so a call can read the same cell up to thirty-one times. Since the
-	/// value cannot change between checks, no more than one assignment happens per call. Codes
-	/// below 0 or above 30 leave the sprite as it was. Any of the three control indices out of
+	/// Each if stands alone, so a call reads the same cell thirty-two times, the last time for the
+	/// marker check. Since the value cannot change between reads, no more than one test matches.
+	/// Codes below 0 or above 30 match none and get the marker. Any of the three control indices out of
 	/// range for shipDrops raises IndexOutOfRangeException on the first read.
 	/// </summary>
 	void ChangeEntityDropOneCSprite () {
@@ -215,5 +256,45 @@
 							 	 debugEntityDropControl.entitySpawnDropType, 
 							 	 debugEntityDropControl.entitySpawnDropSpeed, 0, 2] == 30)
 			entityDropOneCSelector.sprite = entityDropOneCHundThous;
+
+		// By now a known code has written its sprite, so a null here means an unassigned field.
+		// Code 0 is exempt, since an empty picture is a fair way to show no drop.
+		var entityDropOneCCode = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
+							 	 debugEntityDropControl.entitySpawnDropType, 
+							 	 debugEntityDropControl.entitySpawnDropSpeed, 0, 2];
+		if (entityDropOneCCode < 0 || entityDropOneCCode > 30)
+			MarkEntityDropOneC(entityDropOneCUnknownTint, entityDropOneCCode.ToString());
+		else if (entityDropOneCCode != 0 && entityDropOneCSelector.sprite == null)
+			MarkEntityDropOneC(entityDropOneCMissingTint, entityDropOneCCode.ToString());
+		else
+			ClearEntityDropOneCMark();
+	}
+
+	/// <summary>
+	/// Puts the marker on the renderer and the stored number on the label. Blinks on real time so
+	/// that it keeps going while the game is paused.
+	/// </summary>
+	void MarkEntityDropOneC (Color tint, string code) {
+		entityDropOneCSelector.sprite = entityDropOneCMarker != null ? entityDropOneCMarker : entityDropOneCNone;
+		entityDropOneCMarkColor = tint;
+		entityDropOneCMarked = true;
+		if (entityDropOneCBlinkRate > 0f)
+			entityDropOneCSelector.color = Color.Lerp(entityDropOneCBaseColor, tint,
+				Mathf.PingPong(Time.realtimeSinceStartup * entityDropOneCBlinkRate, 1f));
+		else
+			entityDropOneCSelector.color = tint;
+		if (entityDropOneCCodeLabel != null)
+			entityDropOneCCodeLabel.text = code;
+	}
+
+	/// <summary>
+	/// Restores the colour only after a mark, so an ordinary frame never touches it.
+	/// </summary>
+	void ClearEntityDropOneCMark () {
+		if (entityDropOneCMarked)
+			entityDropOneCSelector.color = entityDropOneCBaseColor;
+		entityDropOneCMarked = false;
+		if (entityDropOneCCodeLabel != null)
+			entityDropOneCCodeLabel.text = "";
 	}
 }
